Make the end of a double dice roll reliable. Today a completion callback that calls Roll again gets its new dice hidden and its roll abandoned, so that second roll never reports back. Calling StopDice after a roll has finished fires the old callback again, and stopping mid-roll leaves the clip running and still sending ground hits to the dice. Each callback should run at most once, with the dice already hidden. A stop with nothing rolling should only clear the effect and hide the dice. Ground hits outside a roll should be ignored.

Process_COMPLETE sends the ending event to the holders, deletes the dice effect, calls OnAniDone, and only then resets ShowingResultTime, hides the dice and puts CurStep back to NONE. OnAniDone is where the caller's callback runs, so outside code executes in the middle of the cleanup. Everything after that call assumes the callback has not touched this component, and nothing enforces that.

The natural thing for a callback to do is start the next throw. Roll stores the new callback, sets bThrowDice to true and sets CurStep to WAIT_ROLLING_ANI_DONE. When control returns to Process_COMPLETE, it hides the dice and overwrites CurStep with NONE. The new roll has been accepted but is now invisible, and with the step at NONE it probably never advances again, so its callback never arrives. Anything waiting for that second result waits forever.

The second weakness is that OnAniDone invokes OnAniComplete and leaves it in place. StopDice calls Process_COMPLETE whatever the step is, so a stop after a finished roll goes through the whole completion again and reports the same roll a second time. A callback that itself calls StopDice is worse: it re-enters Process_COMPLETE, which calls the same callback, which calls StopDice again, with nothing to end the recursion.

The third is that StopDice never stops the clip. It marks the roll as over and hides the dice, but the Animation component carries on. OnGroundDice forwards each event to a holder without checking anything, so a stopped roll can still deliver OnEvt_OnGround to dice that are hidden. The comment beside bThrowDice = false says that animation events are turned off there, which is plainly the intention, yet OnGroundDice does not look at that flag.

These belong together because they all come from a roll having no clear end. I want one ordering: tell the holders, clear the screen, reset the state, take the callback out of its field, and call it last. Once the callback starts, this component is idle and has no work left that could damage a roll begun inside it. OnAniDone is the right home for the state reset, since it already lowers bThrowDice just before calling out.

Clearing OnAniComplete has to happen before the call. If I invoked it and then set the field to null, a nested Roll would have stored its own callback in between and I would erase it. Copying to a local, clearing the field and invoking the local avoids that. I considered keeping the present order and skipping the late cleanup when CurStep shows a new roll, but that needs a test after every callback and still leaves the component half finished while outside code runs.

Take a callback A that calls Roll with callback B. Under the present lines, A runs, CurStep becomes WAIT_ROLLING_ANI_DONE and the dice are shown, then the remaining cleanup hides them and sets NONE; B is never called. Under the new lines the dice are hidden and CurStep is NONE before A runs. A's Roll then sets WAIT_ROLLING_ANI_DONE and bThrowDice true, and both values survive the return, so B can be called when that roll ends.

Now take one roll whose callback adds one to a counter, followed by StopDice after it has completed. Today the counter reads 1 after the roll and 2 after the stop. With the new order it stays at 1. If StopDice comes mid-roll instead, the counter goes from 0 to 1 immediately, as it does now, and a second StopDice leaves it at 1.

For a stop with CurStep at NONE I do not want to return without doing anything. GameDice calls StopDice and ShowDice on this component, and it may use a stop as general cleanup. So the idle case still deletes the effect and hides the dice, which today's path also does, and leaves out only the ending event and the callback. Both paths need those two cleanup calls, so they share one small private method. Whether GameDice ever counts on a repeated callback from an idle stop still has to be checked, though that would be an odd thing to depend on.

Stopping the clip goes in StopDice, ahead of the completion, because a roll that ends by itself has probably already seen its clip finish. It also matters for the next throw: a clip left running could carry over into a Roll made straight after the stop. I still want the check in OnGroundDice as well, since an event may already be due in the same frame, or the component may play a clip outside any roll. The flag is raised within Roll itself, so hits belonging to a real roll should still pass.

One visible difference is that the callback now runs with the dice already hidden, where today they are hidden straight after it. Both happen within the same call, so no frame should look different, but a callback that inspects the dice would notice. An exception thrown by a callback also leaves the component idle, whereas today CurStep would not be reset. I am leaving one thing alone: a Roll made while another is unfinished still replaces the stored callback, because reporting the abandoned roll would be a new rule and not part of this problem.

Tests should pin the nested case first: a callback that rolls again leaves the dice visible and the second callback runs once. Then a stop mid-roll gives exactly one callback and a stopped Animation, a second stop gives none, and a callback that calls StopDice returns normally. Finally, OnGroundDice after a stop should reach neither holder, while during a roll index 0 still reaches the first holder.

@@ -93,6 +93,10 @@
 	private const float RESULT_SHOW_TIME = 1.0f;
 	private float ShowingResultTime = 0.0f;
 
+	/// <summary>
+	/// Callback of the roll in progress. It is cleared just before it is called, so one roll
+	/// reports at most once.
+	/// </summary>
 	private CallbackEmpty OnAniComplete;
 
 	private InternalStep CurStep = InternalStep.NONE;
@@ -155,7 +159,7 @@
 
 		OnAniComplete = callbak;
 		// Without this flag, Process_WAIT_ROLLING_ANI_DONE never moves on, even after the clip
-		// stops.
+		// stops, and OnGroundDice ignores the ground events of the clip.
 		bThrowDice = true;		// boolean 뽑는 순간 던지는 거임.
 
 		CurStep = InternalStep.WAIT_ROLLING_ANI_DONE;
@@ -178,8 +182,20 @@
 	/// </summary>
 	public void StopDice()
 	{
+		// With nothing rolling there is no roll to end and nobody to tell. Leftovers are still
+		// removed and the dice still hidden.
+		if (CurStep == InternalStep.NONE)
+		{
+			ClearDiceFromScreen();
+			return;
+		}
+
+		// The clip is stopped first. Left running, it would keep sending ground events for a roll
+		// that is already over, and could carry over into the next roll.
+		_Animation.Stop();
+
 		// Runs the full completion, ending events, effect removal and callback, at once, from
-		// whatever step is current.
+		// whatever step of the roll is current.
 		Process_COMPLETE();
 	}
 
@@ -248,12 +264,21 @@
 
     private void OnAniDone()
     {
-		// animiation event turn off
+		// The roll is closed completely before the callback runs, because the callback may call
+		// Roll for the next throw and that new state must survive.
+		// animation event turn off
 		bThrowDice = false;
-
-		if (OnAniComplete != null)
-		{
-			OnAniComplete();
+		ShowingResultTime = 0.0f;
+		CurStep = InternalStep.NONE;
+
+		// The field is cleared before the call, not after it; otherwise the callback stored by a
+		// Roll made inside the call would be lost.
+		CallbackEmpty callback = OnAniComplete;
+		OnAniComplete = null;
+
+		if (callback != null)
+		{
+			callback();
 		}
     }
 
@@ -275,6 +300,13 @@
 	// Event from Animation
 	public void OnGroundDice(int dice_idx)
 	{
+		// Ground events count only during a roll. One that arrives after StopDice, or from a clip
+		// that Roll did not start, must not reach the dice.
+		if (bThrowDice == false)
+		{
+			return;
+		}
+
 		// Any index other than 0 is routed to the second die.
 		if (dice_idx == 0)
 		{
@@ -336,17 +368,22 @@
 		// event
 		SendEventToHolder_EndRolling();
 
-		// The effect is removed before the callback, so code run by the callback does not see a
-		// stale dice effect.
+		// The effect and the dice are cleared before the callback, so code run by the callback does
+		// not see a stale dice effect, and dice shown by a new Roll there are not hidden again.
+		ClearDiceFromScreen();
+
+		// This stays last: the callback may already have started the next roll when it returns.
+		OnAniDone();
+	}
+
+	/// <summary>
+	/// Removes the dice effect and hides both dice. It does not touch the step or the callback.
+	/// </summary>
+	private void ClearDiceFromScreen()
+	{
 		AbstractGlobalInstance<GameDiceManager>.Get().DeleteDiceEffect();
 
-		OnAniDone();
-
-		ShowingResultTime = 0.0f;
-
 		ShowDice(false);
-
-		CurStep = InternalStep.NONE;
 	}
 	#endregion //Process
 }
